When a printer operation fails, the exception carries only a bare integer in ErrorCode. The class defines six COM-style error code constants but offers nothing that turns a code back into a name or a readable explanation. Its documentation also calls the value "hex", even though it is a plain int that shows up as a large negative number. Every caller that wants to log or display the error has to repeat the comparisons against the constants and do its own hex formatting. The exception should be able to describe its own code: its hex form, the matching constant name and a short description. The same lookup should work for a code held without an exception instance.

The exception stores whatever integer it is given in ErrorCodeHolder and returns it unchanged from ErrorCode. Just above, the class declares E_UNEXPECTED, ERROR_NOT_SUPPORTED, ERROR_INVALIDXML, ERROR_REGISTERDEVICE, ERROR_NOIRDADEVICE and COR_E_IO as public int constants. The comment above them says they are COM error codes used by SendMessage to report XML config errors. Nothing in the class connects a stored code to one of those names. A handler that catches the exception and wants to show something meaningful has to write its own chain of comparisons against these constants.

The documentation makes this worse. All three constructors describe the ErrorCode parameter as "hex code value", and the ErrorCode property says "Gets the error code in hex". Yet the property returns an int. An ERROR_INVALIDXML failure reads as -2147220222 when printed, and nobody recognises that number. The comment on ERROR_NOT_SUPPORTED already admits the values are negative as ints. The hex form people expect, 0x80040502 in this case, has to be produced by each caller.

So the exception should describe its own code. I want three read-only views next to ErrorCode. ErrorCodeHex gives the value as "0x" plus eight upper case hex digits. ErrorCodeName gives the name of the matching constant. ErrorCodeDescription gives a short readable sentence. A boolean IsKnownErrorCode tells whether the code is one of the six constants at all. Code that holds only an integer, for example one stored earlier or read from a log, should get the same answers. So the lookup also lives in public static methods: FormatErrorCode, GetErrorCodeName and GetErrorCodeDescription. The instance properties just forward ErrorCodeHolder to them.

For the lookup I use one private static method, LookupErrorCode. It switches on the code with the constants themselves as case labels and hands back the name and description through out parameters. The alternative would be a static Dictionary filled in a static constructor. A switch keeps each constant, its name and its text side by side. It needs no static state, and the compiler rejects a duplicate case if a future constant happens to share a value with an existing one. It also matches how this class already maps values: MethodCategory is one long switch with a default. The file is written in an old style with explicit get blocks and no newer syntax, so a switch fits better than collection initialisers.

I considered turning the codes into an enum, which would give names for free through ToString, as MethodName does for MethodIdentification. That would break every caller that compares ErrorCode to an int constant or stores it, so the constants stay exactly as they are. I also considered setting the base Exception's HResult from ErrorCode. That would change what existing code reads from HResult, which the task does not ask for, so I leave it alone.

Formatting uses int.ToString("X8") with CultureInfo.InvariantCulture, which requires importing System.Globalization. The "X8" format on a negative int prints its two's-complement bit pattern. So -2147418113 becomes "8000FFFF" and ErrorCodeHex reports "0x8000FFFF" for E_UNEXPECTED. For COR_E_IO, -2146232800 becomes "0x80131620". The remaining constants come out as 0x80040032, 0x80040502, 0x80040503 and 0x80040501. Codes that are not HRESULTs are padded too: an ErrorCode of 5 gives "0x00000005", and zero gives "0x00000000". The invariant culture keeps the output stable on devices with unusual regional settings. A hex pattern is not culture-sensitive in practice, but being explicit costs nothing.

For a code outside the six constants, ErrorCodeName returns an empty string rather than null. This follows the convention the class already uses for PortName, whose field defaults to "" so callers of the first constructor never see null. ErrorCodeDescription for an unknown code returns "Unknown error code " followed by the hex form. A log line built from it still carries the value. IsKnownErrorCode is false in that case, so callers can tell a printer- or system-specific code apart from one of the shared ones without comparing strings.

Take an exception built with ERROR_INVALIDXML today. ErrorCode returns -2147220222, and nothing else on the exception says what that means. With the new members, ErrorCode still returns -2147220222, ErrorCodeHex returns "0x80040502", ErrorCodeName returns "ERROR_INVALIDXML", IsKnownErrorCode is true, and ErrorCodeDescription returns the sentence about invalid printer configuration XML. Now take an exception built with code 5. ErrorCode returns 5 as before, ErrorCodeHex is "0x00000005", ErrorCodeName is "", IsKnownErrorCode is false, and the description is "Unknown error code 0x00000005".

The descriptions stay short and follow the constant names and the existing comment. They do not claim anything the class does not know. E_UNEXPECTED is an unexpected failure, ERROR_NOT_SUPPORTED an unsupported operation, ERROR_INVALIDXML invalid configuration XML, ERROR_REGISTERDEVICE a failure to register the printer device, ERROR_NOIRDADEVICE no IrDA device found, and COR_E_IO an I/O error. Each constant also gets its own doc comment giving its hex value and meaning. That way the numbers in the source no longer have to be converted by hand to be recognised. The existing remark on ERROR_NOT_SUPPORTED about the value being negative as an int stays, and its summary gains the hex value.

The doc comments that are now misleading need mending. The three constructor parameter descriptions stop saying "hex code value". They say the value is an error code, usually one of the class's constants, and point to ErrorCodeHex for the hex form. The ErrorCode property summary says it returns the number. The class summary gains a sentence saying that the code can be turned into a name and description, with or without an instance. None of the constructor bodies change. Msg still goes to the base Exception exactly as before, and every field is assigned as before.

Nothing existing is renamed or removed. ErrorTypes, its numeric values, the constant values, the constructors, and the PortName, ErrorType, ErrorCode, MethodId, Namespace, TypeName, MethodName and MethodCategory properties all keep their signatures and results. The code that raises the sibling CommunicationEngineException with ErrorTypes.RESPONSE_ERROR and ErrorTypes.SYSTEM_ERROR uses that other class's enum. It is unaffected by anything added here.

A test should pin down, for each of the six constants, the exact hex string, the name and that IsKnownErrorCode is true. It should check that an unknown code, both a small positive one and an arbitrary negative one, yields an empty name, false and the "Unknown error code 0x..." description. It should confirm that the static methods and the instance properties agree for the same code, and that ErrorCode still returns the raw integer given to each of the three constructors. It is also worth checking int.MinValue, which should format as "0x80000000".

One thing worth keeping in mind is that the lookup only knows the six constants in this class. If a seventh constant is added later without a case in LookupErrorCode, it will silently be reported as unknown. This is the same risk MethodCategory carries with its default branch, so the doc comment on the lookup says each new constant needs its own case.

@@ -1,22 +1,42 @@
 using System;
+using System.Globalization;
 
 namespace Honeywell.Mobility.Print
 {
     /// <summary>
 	/// Exception class for printer operations. 
+	/// The ErrorCode of an instance can be turned into its hex form, the name of the matching
+	/// error code constant and a readable description; the same lookup is available as static
+	/// methods for codes held without an exception instance.
 	/// </summary>
     public class LinePrinterException : Exception
     {
 
         //COM Error codes used by SendMessage to report XML config errors for Printer
+        /// <summary>
+        /// Unexpected failure (0x8000FFFF).
+        /// </summary>
         public const int E_UNEXPECTED = -2147418113;
         /// <summary>
+        /// The requested operation is not supported (0x80040032).
         /// This value is the HRESULT form of the code, so it is negative as an int.
         /// </summary>
         public const int ERROR_NOT_SUPPORTED = -2147221454;
+        /// <summary>
+        /// The printer configuration XML is invalid (0x80040502).
+        /// </summary>
         public const int ERROR_INVALIDXML = -2147220222;
+        /// <summary>
+        /// The printer device could not be registered (0x80040503).
+        /// </summary>
         public const int ERROR_REGISTERDEVICE = -2147220221;
+        /// <summary>
+        /// No IrDA device was found (0x80040501).
+        /// </summary>
         public const int ERROR_NOIRDADEVICE = -2147220223;
+        /// <summary>
+        /// An I/O error occurred (0x80131620).
+        /// </summary>
         public const int COR_E_IO = -2146232800;
 
         /// <summary>
@@ -53,7 +73,7 @@
         /// Constructor
         /// </summary>
         /// <param name="ErrorType">  enum: PRINTER_ERROR, CONFIG_ERROR, SYSTEM_ERROR or RESPONSE_ERROR</param>
-        /// <param name="ErrorCode">hex code value</param>
+        /// <param name="ErrorCode">error code, usually one of the error code constants of this class; see ErrorCodeHex for its hex form</param>
         /// <param name="MethodId">enum</param>
         /// <param name="Msg">message</param>
         public LinePrinterException(ErrorTypes ErrorType, int ErrorCode, LinePrinter.MethodIdentification MethodId, string Msg)
@@ -71,7 +91,7 @@
         /// Constructor
         /// </summary>
         /// <param name="ErrorType">enum: PRINTER_ERROR, CONFIG_ERROR, SYSTEM_ERROR or RESPONSE_ERROR</param>
-        /// <param name="ErrorCode">hex code value</param>
+        /// <param name="ErrorCode">error code, usually one of the error code constants of this class; see ErrorCodeHex for its hex form</param>
         /// <param name="MethodId">enum</param>
         /// <param name="PortName">printer port name</param>
         /// <param name="Msg">message</param>
@@ -89,7 +109,7 @@
         /// Constructor
         /// </summary>
         /// <param name="ErrorType">enum: PRINTER_ERROR, CONFIG_ERROR, SYSTEM_ERROR or RESPONSE_ERROR</param>
-        /// <param name="ErrorCode">hex code value</param>
+        /// <param name="ErrorCode">error code, usually one of the error code constants of this class; see ErrorCodeHex for its hex form</param>
         /// <param name="MethodId">enum</param>
         /// <param name="PortName">printer port name</param>
         /// <param name="Msg">message</param>
@@ -125,13 +145,58 @@
             }
         }
         /// <summary>
-        /// Gets the error code in hex
+        /// Gets the error code as a number. Use ErrorCodeHex for its hex form.
         /// </summary>
         public int ErrorCode
         {
             get
             {
                 return ErrorCodeHolder;
+            }
+        }
+        /// <summary>
+        /// Gets the error code in hex, as "0x" followed by eight upper case digits,
+        /// for example "0x8000FFFF" for E_UNEXPECTED.
+        /// </summary>
+        public string ErrorCodeHex
+        {
+            get
+            {
+                return FormatErrorCode(ErrorCodeHolder);
+            }
+        }
+        /// <summary>
+        /// Gets the name of the error code constant that matches ErrorCode, such as
+        /// "ERROR_INVALIDXML", or an empty string when the code matches none of them.
+        /// </summary>
+        public string ErrorCodeName
+        {
+            get
+            {
+                return GetErrorCodeName(ErrorCodeHolder);
+            }
+        }
+        /// <summary>
+        /// Gets a readable description of ErrorCode. An unknown code is described
+        /// as "Unknown error code " followed by its hex form.
+        /// </summary>
+        public string ErrorCodeDescription
+        {
+            get
+            {
+                return GetErrorCodeDescription(ErrorCodeHolder);
+            }
+        }
+        /// <summary>
+        /// Gets whether ErrorCode is one of the error code constants of this class.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get
+            {
+                string name;
+                string description;
+                return LookupErrorCode(ErrorCodeHolder, out name, out description);
             }
         }
         /// <summary>
@@ -255,5 +320,82 @@
             }
         }
 
+        /// <summary>
+        /// Formats an error code in hex, as "0x" followed by eight upper case digits.
+        /// Negative codes show their HRESULT bit pattern, so -2147418113 gives "0x8000FFFF".
+        /// </summary>
+        /// <param name="Code">error code</param>
+        public static string FormatErrorCode(int Code)
+        {
+            return "0x" + Code.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the name of the error code constant that matches a code,
+        /// or an empty string when the code matches none of them.
+        /// </summary>
+        /// <param name="Code">error code</param>
+        public static string GetErrorCodeName(int Code)
+        {
+            string name;
+            string description;
+            if (LookupErrorCode(Code, out name, out description))
+                return name;
+            return "";
+        }
+
+        /// <summary>
+        /// Gets a readable description of a code. An unknown code is described
+        /// as "Unknown error code " followed by its hex form.
+        /// </summary>
+        /// <param name="Code">error code</param>
+        public static string GetErrorCodeDescription(int Code)
+        {
+            string name;
+            string description;
+            if (LookupErrorCode(Code, out name, out description))
+                return description;
+            return "Unknown error code " + FormatErrorCode(Code);
+        }
+
+        /// <summary>
+        /// Maps an error code constant to its name and description. Every error code
+        /// constant of this class needs its own case here, or it is reported as unknown.
+        /// </summary>
+        private static bool LookupErrorCode(int Code, out string name, out string description)
+        {
+            switch (Code)
+            {
+                case E_UNEXPECTED:
+                    name = "E_UNEXPECTED";
+                    description = "Unexpected failure.";
+                    return true;
+                case ERROR_NOT_SUPPORTED:
+                    name = "ERROR_NOT_SUPPORTED";
+                    description = "The requested operation is not supported.";
+                    return true;
+                case ERROR_INVALIDXML:
+                    name = "ERROR_INVALIDXML";
+                    description = "The printer configuration XML is invalid.";
+                    return true;
+                case ERROR_REGISTERDEVICE:
+                    name = "ERROR_REGISTERDEVICE";
+                    description = "The printer device could not be registered.";
+                    return true;
+                case ERROR_NOIRDADEVICE:
+                    name = "ERROR_NOIRDADEVICE";
+                    description = "No IrDA device was found.";
+                    return true;
+                case COR_E_IO:
+                    name = "COR_E_IO";
+                    description = "An I/O error occurred.";
+                    return true;
+                default:
+                    name = "";
+                    description = "";
+                    return false;
+            }
+        }
+
 	}
 }//End Honeywell.Mobility.Print
